The rating dialog opens four seconds after the controller starts, but whether it may open is settled only once, before that wait. If the player's rating state changes in the meantime, for instance because the dialog has just been shown or answered another way, it still opens, and the player is asked again when the rules say they should not be. The dialog should open only if every condition still holds at the moment it is due. The conditions, the delay and the behaviour for players whose state does not change should stay as they are.

Start tests eight conditions in one if statement and, when they all pass, calls Invoke with OpenRatePrompt and a delay of 4.0f. OpenRatePrompt then goes straight to OpenFrontEndScreen.Instance.OpenRatePrompt() with no test of its own. So the decision belongs to one moment and the action to another, four seconds later, and nothing connects the two except the assumption that the state stands still.

That assumption is weak, because several of the inputs exist to record that the dialog has been dealt with. timesShown, didReview, didFeedback and presentedNew are all meant to move when a player sees or answers the prompt. RatePrompt sets the presentedPrefNew preference to 1, and presentedNew is probably read from that same preference. If any of these changes while the call is pending, the values held in Start's local variables are out of date, and the pending call never looks at them again.

An example makes it concrete. Say a player has timesShown 0 and timesScoreBeaten 2, with the other conditions satisfied. The comment above the test gives the requirement as 2 + 1×0 = 2, so 2 >= 2 passes and the open is scheduled. Suppose the dialog is shown by another route two seconds later and timesShown becomes 1. The requirement is now 3, and 2 >= 3 fails, yet the present code opens the dialog anyway when the delay ends. With the conditions tested again at that point, the same player gets no second dialog. A simpler case is didReview turning from false to true during the wait: today the dialog still opens, and afterwards it does not.

The way I want to solve it is to give the whole decision one home, a private method returning a bool, and to ask it twice: in Start before scheduling, and in OpenRatePrompt before opening. The body of Start already reads its inputs and combines them in one expression, so it becomes that method almost as it stands, with the if turned into a return. The important point is that the reads move along with the test. Keeping the results in fields and comparing them later would only preserve the stale answer.

I considered dropping the test in Start and deciding only when the delay ends. That would fix the stale case, but it would also let the dialog open for a player who did not qualify at the start and came to qualify during the wait. Today that player is not asked until the controller next starts, and I see no reason to change it. Testing at both ends can only withhold a dialog that would have opened; it never adds one. Cancelling the pending call from wherever the state changes is the other option, but it would oblige every writer of that state to know about this controller.

The second test reads the player's properties again through Playground.App.Manager.LocalPlayer. I expect Property to return the current value rather than a copy fixed at login, but that still has to be checked, since the counters are only as fresh as that call makes them. If the local player has gone away by then, the read would probably throw inside the delayed call, and the dialog would not open. That seems acceptable, because a prompt about a player who is no longer there has no use.

For a player whose state does not change, both tests give the same answer and the dialog appears after the same 4.0f delay. The starting log message stays in Start, so it is still written once per start and not again when the delay ends. The method name OpenRatePrompt has to stay too, because Invoke finds it by string. The comment at the top of the file says the decision is made at start, which would no longer be the full story, so it needs to mention the second check.

A test should pin three things. With qualifying state left alone, the dialog opens once after the delay. With timesShown raised from 0 to 1 during the wait and timesScoreBeaten held at 2, it does not open. With state that fails at start and qualifies a second later, it also does not open, which guards the choice to keep the first test.

@@ -1,8 +1,8 @@
 /*
- * Decides at start whether to open the rating dialog after a four-second delay. It reads the
- * legacy rate property, the rate_new counters and a local preference, and opens the dialog only
- * when every condition holds. The static fields are thresholds and preference keys shared with
- * RatePrompt.
+ * Decides at start whether to schedule the rating dialog, and decides again when the four-second
+ * delay ends. Each time it reads the legacy rate property, the rate_new counters and the local
+ * preferences afresh, and the dialog opens only when every condition holds both times. The static
+ * fields are thresholds and preference keys shared with RatePrompt.
  */
 using UnityEngine;
 using System.Collections.Specialized;
@@ -21,6 +21,17 @@
 	{
         Debug.Log("Rate prompt controller starting...");
 		
+        // Only a player who qualifies now is considered; OpenRatePrompt checks again before opening.
+        if (ShouldOpenRatePrompt())
+		{
+            Invoke("OpenRatePrompt", 4.0f);
+		}
+	}
+
+    // Tells whether every condition for showing the dialog holds at this moment. All values are
+    // read on each call, because the rating state can change while the delayed open is pending.
+    bool ShouldOpenRatePrompt()
+	{
         HybridDictionary rateInfo = (HybridDictionary)Playground.App.Manager.LocalPlayer.Property("rate");
 		
         // The old flag counts only when both the server property and the local preference say
@@ -45,17 +56,14 @@
 
         // The required number of beaten days grows with each showing: 2 + 1×0 = 2 before the first
         // showing, and 3 before the second.
-        if (timesShown < maxTimesToShow
+        return timesShown < maxTimesToShow
             && didReview == false
             && didFeedback == false
             && presentedNew == false
             && timesScoreBeaten >= numTimesHighestDayBeaten + numTimesAfterFirstShown * timesShown
             && didCompleteTutorial == true
             && presentedOld == false
-            && didEscort == true)
-		{
-            Invoke("OpenRatePrompt", 4.0f);
-		}
+            && didEscort == true;
 	}
 
     void OnDestroy()
@@ -66,6 +74,11 @@
 
 	void OpenRatePrompt()
 	{
-        OpenFrontEndScreen.Instance.OpenRatePrompt();
+        // The dialog may have been shown or answered during the delay, so the answer that Start
+        // got is not relied on here.
+        if (ShouldOpenRatePrompt())
+		{
+            OpenFrontEndScreen.Instance.OpenRatePrompt();
+		}
 	}
 }
